The lock-on search takes a cycle type, but the only one on offer is Longest, and the search never looks at the value: it always settles on the farthest character in range and view. In a close fight that means the lock lands on the most distant enemy instead of the one in front of the player. Add two further choices to LockOnCycleType: Shortest, which locks the nearest candidate, and Centered, which locks the one turned least from the player's facing. Longest must keep picking exactly what it picks now, including on ties.

LockOnCycleEnemies accepts an inType argument, yet nothing in the selection step reads it. The loop compares distance with bestDistance and keeps whichever candidate is farther away, so the parameter is a promise the method does not keep. That does no harm while LockOnCycleType holds a single member, because Longest happens to describe the hard-wired rule. It does mean that a caller who wants a sensible close-quarters lock has no way to ask for one, and that adding an enum member alone would silently yield the farthest target again.

Two rules seem worth having next to Longest. The nearest candidate is the obvious opposite and suits melee. The candidate closest to the facing direction suits a player who turns toward an enemy and expects that one to be taken, whatever its distance. Both need only values the loop already works out: the magnitude of toTarget, and the angle between transform.forward and toTarget, which today is computed inside the rejection test and then thrown away. Holding that angle in a local lets the rejection test and the selection share one measurement.

For the selection itself I prefer turning each candidate into a score where the highest wins, over branching on the type inside the comparison. Three comparisons in the loop would need a best distance and a best angle tracked side by side, and each would have to repeat the first-candidate check. With a score, Longest returns the distance, Shortest the negated distance and Centered the negated angle, and the loop keeps one strict comparison. Sorting a list of candidates would also work, but it allocates and makes tie behaviour harder to see.

Take a player at the origin facing along positive z with the default radius of 20 and angle of 90, and three characters at (3,0,4), (0,0,8) and (12,0,5). Their distances are 5, 8 and 13, and their angles about 36.9, 0 and 67.4 degrees, so all three pass the range and angle test. Assuming nothing else rules them out, the present comparison ends on the one at 13 whatever type is passed. With scores, Longest still compares 5, 8 and 13 and takes the one at 13. Shortest compares -5, -8 and -13 and takes the one at 5. Centered compares about -36.9, 0 and -67.4 and takes the one straight ahead at 8.

The negative scores deserve a careful look, because the running best starts at 0. A lone candidate at distance 5 scores -5 under Shortest, which is not greater than 0, so a bare comparison would reject it. The existing best == null check already admits the first candidate unconditionally, and from then on the running value is a real score. That check therefore has to stay in front of the comparison.

Compatibility is the other constraint. InGameMode asks for Longest with a radius of 100 and an angle of 999, and it has to go on getting the farthest visible character. For Longest the score is the distance itself, so the strict comparison gives the same winner and an equal distance still keeps the earlier candidate. I make the distance the fallback for any unrecognised value too, since today every value ends up there. Longest also stays first in the enum, which keeps its numeric value at 0. With an angle limit of 999 nothing is rejected by angle, and Centered remains meaningful there because it ranks by the measured angle, not by the limit.

Ties under the new types follow the same rule: the earlier candidate stays. Two enemies in one line straight ahead can both measure 0 degrees, and Centered then keeps whichever the scan meets first. I considered breaking that tie by distance, but it would give one type a second rule the others lack, so I leave it out. The raycast filter runs before any scoring, so a hidden target cannot win under any type when visibility is required.

A test should place those three characters and check the locked transform for each type, then repeat Shortest with a single candidate to pin the negative-score case. The comments that say the farthest target is always kept become false, so they need to describe the choice by type instead.

@@ -2,8 +2,8 @@
  * Holds the state that the game mode sets and reads on the player: equipment, wearable, moveset
  * and jump flags, the lock-on target and how the character moves. Most members only store what
  * they are given. The jump setter also fires an animator trigger. The lock-on search scans every
- * Character within range and view and keeps the farthest. The two move calls switch the physics
- * character between agent and physics mode and may place the player at once.
+ * Character within range and view and keeps the one its cycle type picks. The two move calls
+ * switch the physics character between agent and physics mode and may place the player at once.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,12 @@
 
 public enum LockOnCycleType
 {
-    Longest
+    // The farthest candidate.
+    Longest,
+    // The nearest candidate.
+    Shortest,
+    // The candidate turned least from the player's facing.
+    Centered
 }
 
 // What InGameMode drives on the player each frame: the input stick, lock-on, equipment and the moves it allows.
@@ -101,7 +106,23 @@
         return Vector3.ClampMagnitude(new Vector3(inX, inY, inZ), 1f);
     }
 
-    // Lock on to the enemy in range and view that the cycle type picks (Longest: the farthest).
+    // How well a candidate suits the cycle type. The highest score is locked, so the types that
+    // look for the smallest value negate it.
+    private static float LockOnScore(LockOnCycleType inType, float inDistance, float inAngle)
+    {
+        switch (inType)
+        {
+            case LockOnCycleType.Shortest:
+                return -inDistance;
+            case LockOnCycleType.Centered:
+                return -inAngle;
+            default:
+                return inDistance;
+        }
+    }
+
+    // Lock on to the enemy in range and view that the cycle type picks (Longest: the farthest,
+    // Shortest: the nearest, Centered: the one turned least from the player's facing).
     public void LockOnCycleEnemies(LockOnCycleType inType, bool inMustRaycastVisible = false, bool inSkipSearchIfNotTimeout = false, float inOverrideSphereRadius = 20f, float inOverrideAngle = 90f)
     {
         // With the skip flag, a search within half a second of the last one is dropped and the old
@@ -110,7 +131,7 @@
             return;
         _lockOnSearchTime = Time.time;
         Transform best = null;
-        float bestDistance = 0f;
+        float bestScore = 0f;
         // Scans every Character in the scene on each call, skipping this player.
         foreach (Character character in FindObjectsOfType<Character>())
         {
@@ -120,18 +141,21 @@
             float distance = toTarget.magnitude;
             // A target counts as out when it is beyond the radius or turned more than the angle
             // from the player's facing. The angle is measured in 3D, so height counts too.
-            if (distance > inOverrideSphereRadius || Vector3.Angle(transform.forward, toTarget) > inOverrideAngle)
+            float angle = Vector3.Angle(transform.forward, toTarget);
+            if (distance > inOverrideSphereRadius || angle > inOverrideAngle)
                 continue;
             // When visibility is required, any blocker outside the target's hierarchy hides it. A
             // line that hits the target, one of its children, or nothing keeps it.
             if (inMustRaycastVisible && Physics.Linecast(transform.position, character.transform.position, out RaycastHit hit) && !hit.transform.IsChildOf(character.transform))
                 continue;
-            // The farthest target wins, and a tie keeps the earlier one. With targets at 5 and 12
-            // inside radius 20, the one at 12 is locked.
-            if (best == null || distance > bestDistance)
+            // The highest score wins, and a tie keeps the earlier one. With targets at 5 and 12
+            // inside radius 20, Longest locks the one at 12 and Shortest the one at 5. Scores can
+            // be negative, so the first candidate is taken without comparing.
+            float score = LockOnScore(inType, distance, angle);
+            if (best == null || score > bestScore)
             {
                 best = character.transform;
-                bestDistance = distance;
+                bestScore = score;
             }
         }
         // With no candidate, the target is cleared and the state becomes Lost.
